Every enemy stays frozen for the same three seconds, and a fresh blaze_ice contact can freeze it again the moment it thaws. Heavy enemies can therefore be held still for most of a fight, and designers cannot tune this.

Let each enemy prefab set, in the inspector, how long it stays frozen and how long it resists being frozen again after any thaw. A frozen time of zero or less should mean that the enemy never freezes. Prefabs that set nothing must behave as they do today, and pooled enemies must not carry resistance into their next spawn.

The length of a freeze is a literal in Update: ictm grows by Time.deltaTime while the enemy is iced, and ice_break runs once it reaches 3. The blaze_ice branch in OnTriggerEnter2D asks only whether the enemy is already iced. Nothing records that a thaw has just happened, so a contact right after one starts the whole freeze over. Since mnb is off for as long as the enemy is iced, a steady supply of blaze_ice keeps it nearly motionless, whichever enemy it is.

I need two numbers per prefab and one running timer. The numbers become public fields next to ice_block, because that is how this component already exposes its settings. ice_time starts at 3 and ice_resist at 0. Unity keeps the initialiser for a field that an existing prefab has no saved value for, so current prefabs get the present three seconds and no resistance without being touched.

The timer, rstm, holds the resistance still left. I considered reusing ictm for both phases, but it already means time spent frozen, and one counter with two meanings would be easy to break. I also considered comparing against a stored Time.time value, yet a countdown matches how ictm already works and resets just as simply. It goes back to 0 in OnEnable with the rest of the per-spawn state. That reset matters, because OnDisable calls ice_break, so an enemy that leaves the field frozen can start its resistance on the way out.

The place to start the resistance is ice_break, after the block is destroyed and the 3 + als.ap damage is taken. Starting it there rather than at the timer check in Update means that a thaw caused by a hit counts just like one that runs its full time. In Update the countdown sits outside the once check. The frozen time only advances for an activated enemy, and I leave that alone, but an enemy thawed by a hit before activation should not hold its resistance indefinitely.

The question of whether a freeze may start now has three parts: not already iced, a positive ice_time, and no resistance left. I put it in a small method, CanFreeze, so the blaze_ice branch still reads as one condition. The check on ice_time is needed for more than tidiness. With only the comparison in Update changed, a value of 0 would still spawn a block, break it on the next active frame and charge the thaw damage, which is a strange result for an enemy meant to be immune.

Take an enemy with hp 10 and als.ap at 0, already activated and frozen at time 0. Under the present lines it thaws at about 3 seconds with hp 7, and a blaze_ice contact at 3.5 freezes it again until about 6.5, leaving hp 4. With ice_time 3 and ice_resist 2 the first thaw is the same, but the contact at 3.5 is refused because about 1.5 seconds of resistance remain. A contact at 5.5 freezes it as usual. With ice_time at 0 neither contact freezes it and no thaw damage is taken.

A refused contact takes the path that a contact on an already iced enemy takes today, so it costs no hp in this branch. One limit remains: the check runs in OnTriggerEnter2D, so an enemy that stays inside blaze_ice while its resistance runs out is not frozen until a new contact begins. I accept that, since freezing has always depended on entering. Other scripts read or set hp and maxhp on this component, and the tests also assign mnb; none of that changes meaning.

Tests should pin the defaults first: a thaw at three seconds and an immediate refreeze. Then they should cover a shorter ice_time, a contact inside and one after the resistance window, resistance after a thaw caused by a hit, an ice_time of 0 that spawns no block, and a pooled enemy released while frozen that can be frozen at once on its next spawn.

@@ -50,6 +50,16 @@
 
 	public GameObject ice_block;
 
+	// Freeze tuning per prefab. The defaults give three seconds frozen and no resistance after.
+	[Tooltip("Seconds this enemy stays frozen. Zero or less means it never freezes.")]
+	public float ice_time = 3f;
+
+	[Tooltip("Seconds after a thaw during which this enemy cannot be frozen again.")]
+	public float ice_resist = 0f;
+
+	// Seconds of resistance still left; set by ice_break and counted down in Update.
+	private float rstm;
+
 	public GameObject eatup;
 
 	private int adkr;
@@ -73,6 +83,7 @@
 	{
 		adkr = 0;
 		ictm = 0;
+		rstm = 0;
 		ob = gameObject;
 		dn = 0;
 
@@ -98,13 +109,19 @@
 
 	private void Update()
 	{
+		// Resistance runs out even before activation, since a hit can thaw an enemy that has not
+		// started moving yet.
+		if (rstm > 0) {
+			rstm -= Time.deltaTime;
+		}
+
 		if (once) {
 			if (!iced) {
 				mnb.enabled = true;
 			} else {
 				mnb.enabled = false;
 				ictm += Time.deltaTime*1;
-				if(ictm>=3)ice_break ();
+				if(ictm>=ice_time)ice_break ();
 
 			}
 		}
@@ -125,12 +142,30 @@
 
 			hp-=3+als.ap;
 
+			// Every thaw starts the resistance, whether time or a hit broke the block.
+			rstm = ice_resist;
+
 		}
 	}
 
 	private void OnDisable()
 	{
 		ice_break ();
+	}
+
+	// True when a blaze_ice contact may freeze this enemy now.
+	private bool CanFreeze()
+	{
+		if (iced) {
+			return false;
+		}
+
+		// Without this check a zero ice_time would still spawn a block and cost thaw damage.
+		if (ice_time <= 0) {
+			return false;
+		}
+
+		return rstm <= 0;
 	}
 
 	private void OnTriggerEnter2D(Collider2D c)
@@ -152,7 +187,7 @@
 		if (c.gameObject.tag == "atk") {
 			if (c.gameObject.name=="blaze_ice")
 			{
-				if (!iced) {
+				if (CanFreeze ()) {
 					hp = hp;
 
 					if (hp > 0) {
